The response graph's axis setup can miss its moment. If the first response type passed in is the enum's default value, the axes never get their titles, units or Y range. If the graph's data is missing or disposed when the type changes, the old Y range stays for good, even once live data arrives. The same happens when a presenter is configured with another response graph showing the same type. The first update after configuring a different graph should always set up labels and range, and a range that could not be read should be applied by a later update.

UpdateOnResponseType does all its work behind a single comparison: if the incoming type equals the remembered _responseType, nothing happens. That one field answers three questions at once: whether the axes have been labelled at all, whether the labels match the type, and whether the Y range was taken from the data. The three can have different answers, and then the method skips work that is still owed.

The first gap is at the start. _responseType begins at the enum's default, and its own comment admits that a first call with that value changes nothing. With a freshly configured presenter and the default type, the comparison is false, so no title, unit or range reaches AudioGraph from here. Any other first type works, which makes the gap easy to overlook.

The second gap is in the range. MaxY and MinY are copied only if graphData is non-null and not disposed, which is right, but _responseType is stored either way. Say the type changes while the data is disposed, and the next data has a range of -20 to 80. Under the present lines the first call relabels the axes and keeps the previous range, and the next call with the same type is rejected by the comparison, so -20 to 80 never arrives. With the new lines the first call still relabels and keeps the previous range, but the range remains owed, and the second call sets MaxY to 80 and MinY to -20.

The third gap is in Configure, which swaps ResponseGraph without touching the remembered type. If the old graph runs from 0 to 120 and the new one from -20 to 80, both with the same type, the next update leaves 0 to 120 in place. I want the swap to make both labels and range due again. Strictly, the labels depend only on the type, but treating a new graph as a fresh start covers the very first graph and a later replacement with one rule, and writing the same tokens again should be harmless.

So I keep the remembered type and add two separate pending flags, one for the labels and one for the range. A type change raises both, and so does configuring a different graph. The label flag drops once the labels are written, and the range flag drops only inside the branch that really copied the values. After that, repeated calls with the same type do nothing, as today.

The obvious alternative is to make _responseType nullable and start it at null. That closes the first gap but not the second, and it alters a call made before Configure: the default type is a silent no-op there today, and it would then reach ResponseGraph.Data on a null graph. With flags that start false and are raised by Configure, that early call stays a no-op. Another option is to store the type only when the range was copied, but then every update without live data would relabel and call Translate again, for no benefit.

In Configure I compare by reference and only raise the flags when the graph really differs. Configuring again with the same graph, perhaps just to pass a display state, then does not overwrite a range that has already been applied. I also leave alone the case where the same graph receives new data of the same type after its range was read; following every data change would be a different behaviour from the one wanted here.

ResponseGraphPresenter and SelectionGraphPresenter both override UpdateOnResponseType and call the base version, so they benefit without a signature change. Two things still need checking. GetResponseTypeSettings will now be asked about the default type on a first update, so it has to return usable settings for it. And a late range is set without a Translate call, which is probably fine because Translate appears to concern the title and unit tokens, but the drawn axis should be confirmed to follow MaxY and MinY alone.

Tests should pin down four sequences: a first update with the default type after Configure sets labels and range; a type change with disposed data followed by the same type with live data ends with the live range; a switch to a second graph of the same type takes that graph's range; and a repeated call with nothing owed leaves a manually altered MaxY untouched. The comments that describe the old rule, at the top and beside the field, have to change with it.

@@ -2,7 +2,8 @@
  * Adds a response graph and axis setup that depends on the response type to the graph base. The
  * Configure overloads chain side and graph, then display state, then message token.
  * UpdateOnResponseType later relabels the axes and resets the Y range whenever the response type
- * changes.
+ * or the response graph changes. A Y range that cannot be read at that moment stays pending and is
+ * applied by a later call.
  */
 using Evvonex.AudioGraph.Common;
 using Evvonex.Common;
@@ -19,16 +20,32 @@
 public abstract class BaseResponseGraphPresenter : BaseGraphPresenter
 {
 	/// <summary>
-	/// Last applied response type; it starts at the enum's default, so a first call with that value
-	/// changes nothing.
+	/// Response type of the labels applied last; only meaningful while no labels are pending.
 	/// </summary>
 	private ResponseType _responseType;
+
+	/// <summary>
+	/// True while the axis and graph titles still have to be set for the current graph and type.
+	/// </summary>
+	private bool _axisLabelsPending;
+
+	/// <summary>
+	/// True while the Y range still has to be taken from live data of the current graph.
+	/// </summary>
+	private bool _yRangePending;
 
 #region protected methods ---------------------------------------------
 
 	internal void Configure(Side side, IResponseGraph responseGraph)
 	{
 		Configure(side);
+		if (!ReferenceEquals(ResponseGraph, responseGraph))
+		{
+			// The axes still describe the previous graph, or none at all, so the next update has to
+			// set them up even if the response type is the same.
+			_axisLabelsPending = true;
+			_yRangePending = true;
+		}
 		ResponseGraph = responseGraph;
 	}
 
@@ -44,19 +61,34 @@
 		audioGraph.GraphMessageToken = graphMessageToken;
 	}
 
+	/// <summary>
+	/// Sets up the axes for the given response type. Labels and Y range are tracked separately, so
+	/// a range that was not available on the first call is applied by a later one.
+	/// </summary>
 	public virtual void UpdateOnResponseType(ResponseType responseType)
 	{
 		if (_responseType != responseType)
 		{
-			ResponseTypeSettings responseTypeSettings = responseType.GetResponseTypeSettings();
+			_axisLabelsPending = true;
+			_yRangePending = true;
+		}
+
+		if (_yRangePending)
+		{
 			// Requires ResponseGraph to have been set by Configure. The Y range is copied only
-			// from live, undisposed data; otherwise the previous range stays.
+			// from live, undisposed data; until then the previous range stays.
 			IResponseGraphData graphData = ResponseGraph.Data;
 			if (graphData != null && !graphData.IsDisposed)
 			{
 				AudioGraph.MaxY = graphData.YRangeMax;
 				AudioGraph.MinY = graphData.YRangeMin;
+				_yRangePending = false;
 			}
+		}
+
+		if (_axisLabelsPending)
+		{
+			ResponseTypeSettings responseTypeSettings = responseType.GetResponseTypeSettings();
 			AudioGraph.XAxisTitleToken = responseTypeSettings.XAxisTitle;
 			AudioGraph.XAxisUnitToken = responseTypeSettings.XAxisUnit;
 			AudioGraph.YAxisUnitToken = responseTypeSettings.YAxisUnit;
@@ -65,8 +97,9 @@
 			AudioGraph.Translate();
 
 			// Stored only after the graph is updated, so repeated calls with the same type do
-			// nothing.
+			// not relabel it.
 			_responseType = responseType;
+			_axisLabelsPending = false;
 		}
 	}
 #endregion protected methods
